The soft and hard reward transfers each carry their own full copy of the coin flight animation, so any tweak to timing, scale or completion must be made twice and the two can drift apart. Describe that flight once, with both transfers looking and behaving exactly as now.

PlaySoftTransfer and PlayHardTransfer credit the currency and then run the same loop: activate each image, put it at this object's position, move it to a header icon over 0.32 s, and scale it to 0.6 over the same time, staggered by 0.1 s per index. The only differences are the image array and the destination icon. The comment in the hard transfer already says it mirrors the soft one, but nothing keeps that true: someone changing 0.32 in one loop can easily miss the other, or miss the scale tween beside it.

I move the loop into a private FlyToIcon that takes the images and the icon, and each transfer calls it with its own pair. I considered folding both transfers into one method with a bool, since awardCurrency already takes one, but the bool would then also have to choose the array, the icon and which transferred flag to set. The public methods should keep their names anyway, as they are probably triggered by name from animations. Crediting and the flags therefore stay where they are, and only the flight is shared.

The order stays the same: credit, start the tweens, set the flag. I pass the icon as a GameObject and read its transform inside the loop, so an empty image array still never touches the icon, as today. The oncomplete target is still this gameObject, and OnCompleteGive still receives the image that arrived.

For example, the soft image at index 2 gets a delay of 0.2 s and lands on iconSoft about 0.52 s after the call; with FlyToIcon(softImgs, iconSoft) it gets the same delay, duration and target. The hard image at index 0 starts at once towards iconHard in both versions. A test should pin down that each transfer activates only its own images, sends them to its own icon, and credits once before the flight begins.

@@ -192,13 +192,7 @@
 		// moves and shrinks to 0.6 over 0.32 s, then calls OnCompleteGive on this object with
 		// itself as the parameter.
 		God.store.awardCurrency(false, currencyToGain);
-		for (int i = 0; i < softImgs.Length; i++)
-		{
-			softImgs[i].gameObject.SetActive(true);
-			softImgs[i].transform.position = transform.position;
-			iTween.MoveTo(softImgs[i].gameObject, iTween.Hash("position", iconSoft.transform.position, "time", 0.32f, "delay", (i) * 0.1f, "oncompletetarget", gameObject, "oncomplete", "OnCompleteGive", "oncompleteparams", softImgs[i]));
-			iTween.ScaleTo(softImgs[i].gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 1.0f), "time", 0.32f, "delay", (i) * 0.1f));
-		}
+		FlyToIcon(softImgs, iconSoft);
         softTransferred = true;	
 	}
 
@@ -211,14 +205,19 @@
 		awarded = true;
 		// true selects hard currency; otherwise this mirrors the soft transfer.
 		God.store.awardCurrency(true, currencyToGain);
-		for (int i = 0; i < hardImgs.Length; i++)
-		{
-			hardImgs[i].gameObject.SetActive(true);
-			hardImgs[i].transform.position = transform.position;
-			iTween.MoveTo(hardImgs[i].gameObject, iTween.Hash("position", iconHard.transform.position, "time", 0.32f, "delay", (i) * 0.1f, "oncompletetarget", gameObject, "oncomplete", "OnCompleteGive", "oncompleteparams", hardImgs[i]));
-			iTween.ScaleTo(hardImgs[i].gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 1.0f), "time", 0.32f, "delay", (i) * 0.1f));
-		}
+		FlyToIcon(hardImgs, iconHard);
         hardTransferred = true;
+	}
+
+	void FlyToIcon(Image[] imgs, GameObject icon)
+	{
+		for (int i = 0; i < imgs.Length; i++)
+		{
+			imgs[i].gameObject.SetActive(true);
+			imgs[i].transform.position = transform.position;
+			iTween.MoveTo(imgs[i].gameObject, iTween.Hash("position", icon.transform.position, "time", 0.32f, "delay", (i) * 0.1f, "oncompletetarget", gameObject, "oncomplete", "OnCompleteGive", "oncompleteparams", imgs[i]));
+			iTween.ScaleTo(imgs[i].gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 1.0f), "time", 0.32f, "delay", (i) * 0.1f));
+		}
 	}
 	
 	void SetFillXP(float percent)
